When a folder property is edited from the property grid, the folder dialog opens without saying which folder is being asked for. Show the edited property's own description in the dialog, so users know what they are choosing. Dialogs that already carry their own text must keep it.

Once a dialog has been chosen, the editor turns on ShowNewFolderButton and goes on to work out the starting folder. It never touches Description, and the interface comment says as much: only ShowNewFolderButton and SelectedPath are set before ShowDialog. A stock folder dialog has an empty description by default, so the user gets a bare folder tree. The editor does hold the information, because the ITypeDescriptorContext it receives carries the PropertyDescriptor, whose Description is the text from the property's DescriptionAttribute. Producer classes attach this editor to their properties, so one with several folder settings would open identical dialogs for each.

I fill the text in where ShowNewFolderButton is set, since every dialog passes through there whichever way it was obtained. Doing it inside the default factory would not work as neatly: CreateFolderBrowserDialog takes no context, and changing its signature would break subclasses that override it. Reading the text goes into a small protected virtual method, GetDialogDescription, so a derived editor can supply its own wording in the same way it can supply its own dialog.

A dialog supplied from elsewhere may already have a description, and that has to win, so I only assign when the dialog's Description is null or empty. The context or its PropertyDescriptor can be null, in which case the method returns null and nothing is assigned. A property without a DescriptionAttribute yields an empty string, which is skipped too, so a custom dialog never receives a pointless null or empty assignment. The interface comment becomes false and needs rewording, because implementers now have their Description read and possibly set.

Take a property described as "Folder for generated files". Today the stock dialog opens with an empty Description; afterwards it opens with that sentence. If a supplied dialog arrives with "Pick a target", it shows "Pick a target" both before and after. A test with a fake dialog should pin both cases, plus a null context leaving Description unassigned. Very long descriptions may be clipped by the stock dialog, which I accept.

@@ -103,6 +103,12 @@
                 }
 
                 folderDialog.ShowNewFolderButton = true;
+                // A description the dialog already carries is kept.
+                string description = GetDialogDescription(context);
+                if (!string.IsNullOrEmpty(description) && string.IsNullOrEmpty(folderDialog.Description))
+                {
+                    folderDialog.Description = description;
+                }
                 // A string value becomes the starting folder. Any other value, including null,
                 // starts at the project's package directory when there is one.
                 string s = value as string;
@@ -133,9 +139,22 @@
         }
 
         /// <summary>
+        /// Gets the text to show in a dialog that has no description of its own. By default this
+        /// is the description of the edited property, or null when the property is not known.
+        /// </summary>
+        protected virtual string GetDialogDescription(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.Description;
+        }
+
+        /// <summary>
         /// Abstraction over a folder picker, so IFolderBrowserDialogOwner implementations can
-        /// substitute their own dialog. EditValue only sets ShowNewFolderButton and SelectedPath
-        /// and then calls ShowDialog.
+        /// substitute their own dialog. EditValue only sets ShowNewFolderButton and SelectedPath,
+        /// fills in Description if it is empty, and then calls ShowDialog.
         /// </summary>
         public interface IFolderBrowserDialog
         {
